Every backend request (login, matrix, dealers, firmwares and report upload) runs with the HTTP client's built-in timeout, which is 100 seconds. The report upload blocks its caller until the POST finishes, so a slow or unreachable backend can freeze that flow for well over a minute, and nothing lets that be shortened.

Make the request timeout configurable through the `SOLVORO_BACKEND_TIMEOUT` environment variable, given in whole seconds, the same way the backend URL is already configured. When the variable is unset or holds an unusable value, behaviour must stay exactly as it is today.

Each of the five network methods in CloudDataStore builds its own client the same way. It creates an `HttpClientHandler`, wraps it in `new HttpClient(handler, true)`, sets a no-cache `CacheControl` header, and, except in Login, copies `User.Instance.Authentication` into the Authorization header. None of them sets `Timeout`, so every request waits up to the library default of 100 seconds before it is cancelled.

That wait matters most in `UploadReportEntry`. It calls `client.PostAsync(uri, sc).Result`, so the thread that asks for the upload sits blocked for the whole wait. The refresh methods are asynchronous, but they start by resetting their state: `Dealers` becomes a new empty collection, `Firmwares` a new empty list, and the matrix configurations are cleared. A backend that hangs therefore leaves the app empty for up to 100 seconds, and then empty for good. The backend URL can already be overridden per environment through `SOLVORO_BACKEND_URL`, but there is no matching control over how long to wait for it.

I want a second environment variable, `SOLVORO_BACKEND_TIMEOUT`, in whole seconds. Like `BaseUrl`, it is read on every access, so a change applies to the next request. An environment variable fits better than a method parameter or a settable property on the singleton. The callers `await GetMatrixAsync()`, `GetDealersAsync()` and `GetFirmwaresAsync()` with no arguments, and they call `UploadReportEntry(entry)` and `Login(Username, Password)` exactly as now. All of those calls stay unchanged. The one existing configuration knob in this class is an environment variable, so a second one follows the pattern a maintainer already expects here.

The timeout has to reach five separate client constructions. Setting `client.Timeout` in each using block would copy the same guard five times next to four identical copies of the header setup. I would rather pull client creation into one private static `CreateClient(bool authenticate)`. It builds the handler and client, sets the Authorization header only when asked, sets the no-cache header, and applies the timeout if one is configured. Login passes false and the other four pass true. The headers come out as they do today, in the same order, and the handler is still owned and disposed by the client because the helper keeps `new HttpClient(handler, true)`. Each using block keeps its body and indentation; only the client expression and the setup lines above it change.

Parsing lives in a private static `RequestTimeout` property of type `TimeSpan?`. It returns null when the variable is unset or blank, when `int.TryParse` fails on the trimmed value, when the number is zero or negative, or when it is larger than `int.MaxValue / 1000`. That last bound is needed because `HttpClient.Timeout` accepts at most `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` above it. Login rethrows everything it catches, so an absurd setting would otherwise turn into a login failure instead of being ignored. When the property returns null, the helper leaves `Timeout` alone and the client keeps its default. Invalid input then means exactly today's behaviour, which is the safest reading of a typo. Only whole seconds are accepted. Fractions would need culture-aware parsing, and second granularity is plenty for network waits.

Take the variable unset. `RequestTimeout` is null, no `Timeout` is assigned, and every request behaves as now: 100 seconds before cancellation, same headers, same URL. Now take `SOLVORO_BACKEND_TIMEOUT=15` with a backend that never answers. Under the current code, `GetDealersAsync` waits 100 seconds, the `TaskCanceledException` is swallowed by its catch, and `Dealers` stays the empty collection it was reset to. With the new code the same thing happens after 15 seconds. The upload's `.Result` throws an `AggregateException` after 15 seconds instead of 100, the existing catch swallows it, and the method returns false, so the caller's "upload failed" path runs sooner.

Login deserves a closer look because its catch does `throw;`. A timeout there surfaces as a `TaskCanceledException` to the caller, just as the default 100-second timeout already does today. The login view model wraps the call in a try, so the shorter wait reaches the same handling, only earlier. No new exception type can come out of any of the five methods. Creating the client happens inside each method's existing try, and the range check keeps the `Timeout` setter from ever throwing.

Values such as "0", "-5", "abc" or "3000000" are all ignored. For "3000000" the reason is that 3,000,000 exceeds 2,147,483, which is `int.MaxValue / 1000`. A value with surrounding spaces such as " 20 " is trimmed and accepted as 20 seconds. The timeout applies to the whole request, including reading the response content, because `HttpClient` reads the body into its buffer before `GetAsync` completes. A very short value could therefore cut off the firmware download, which carries base64 binaries for every board. Choosing a sensible number is up to whoever sets the variable, and leaving it unset keeps the generous default.

The variable is read once per request, when the client is built, and the value is fixed on that client. Changing it mid-request has no effect on that request, only on the next one, which matches how `BaseUrl` is read when each URI is built. `Environment` inside this class still refers to `System.Environment`. The `Environment` property on the nested firmware response class does not shadow it at this level, and `BaseUrl` already relies on that.

Nothing that servers or saved files depend on changes. The URLs, query parameters, JSON bodies, the saved `dealers.json` and `firmwares.json` contents, and the reset-before-fetch behaviour of the three refresh methods all stay as they are. The comments about clearing before the request and about the upload blocking remain accurate. The blocking now simply ends no later than the configured timeout. No existing comment mentions the client setup, so none needs mending.

A test should pin down the parsing: unset, blank, non-numeric, zero, negative and over-range values all yield null, and "15" and " 15 " yield fifteen seconds. It should also check that a client from `CreateClient(false)` carries no Authorization header while `CreateClient(true)` carries `User.Instance.Authentication`, that both carry the no-cache header, and that `Timeout` equals the configured value or the library default when none is set. An end-to-end check against a listener that never responds would confirm that `UploadReportEntry` returns false after roughly the configured number of seconds.

@@ -19,6 +19,49 @@
         /// </summary>
         static string BaseUrl => Environment.GetEnvironmentVariable("SOLVORO_BACKEND_URL") ?? "https://www.backend.example";
 
+        /// <summary>
+        /// Request timeout in whole seconds, read from SOLVORO_BACKEND_TIMEOUT on every access like
+        /// BaseUrl. Null when the variable is unset, not a whole number, not positive or too large
+        /// for HttpClient, in which case the client keeps its own default timeout.
+        /// </summary>
+        static TimeSpan? RequestTimeout {
+            get {
+                string value = Environment.GetEnvironmentVariable("SOLVORO_BACKEND_TIMEOUT");
+
+                int seconds;
+                if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client used by every request: no-cache header, the user's Authorization
+        /// header when authenticate is set, and the configured timeout when there is one. The
+        /// client owns and disposes its handler.
+        /// </summary>
+        static HttpClient CreateClient(bool authenticate) {
+            HttpClientHandler handler = new HttpClientHandler();
+            HttpClient client = new HttpClient(handler, true);
+
+            if (authenticate) {
+                client.DefaultRequestHeaders.Authorization = User.Instance.Authentication;
+            }
+
+            client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
+                NoCache = true
+            };
+
+            TimeSpan? timeout = RequestTimeout;
+            if (timeout.HasValue) {
+                client.Timeout = timeout.Value;
+            }
+
+            return client;
+        }
+
         private class LoginResponseData {
             public int Id { get; set; }
 
@@ -127,13 +170,7 @@
 
         public async Task<bool> Login(string username, string password) {
             try {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using (HttpClient client = new HttpClient(handler, true)) {
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
-                        NoCache = true
-                    };
-
+                using (HttpClient client = CreateClient(false)) {
                     // Null credentials are sent as empty strings. EscapeDataString keeps
                     // characters such as '&' from splitting the query.
                     Uri uri = new Uri($"{BaseUrl}/api/v3/login?username={Uri.EscapeDataString(username ?? string.Empty)}&password={Uri.EscapeDataString(password ?? string.Empty)}");
@@ -176,15 +213,7 @@
             Matrix.Instance.Configurations.Clear();
 
             try {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using (HttpClient client = new HttpClient(handler, true)) {
-                    client.DefaultRequestHeaders.Authorization = User.Instance.Authentication;
-
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
-                        NoCache = true
-                    };
-
+                using (HttpClient client = CreateClient(true)) {
                     // The path uses User.Instance.ID, which Login fills from idLogicalGroup, so a
                     // successful Login must come first.
                     Uri uri = new Uri($"{BaseUrl}/api/matrix/{User.Instance.ID}");
@@ -312,15 +341,7 @@
             Dealers = new ObservableCollection<Dealer>();
 
             try {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using (HttpClient client = new HttpClient(handler, true)) {
-                    client.DefaultRequestHeaders.Authorization = User.Instance.Authentication;
-
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
-                        NoCache = true
-                    };
-
+                using (HttpClient client = CreateClient(true)) {
                     Uri uri = new Uri(BaseUrl + "/api/v2/dealers");
 
                     HttpResponseMessage response = await client.GetAsync(uri);
@@ -370,15 +391,7 @@
             Firmwares = new List<Firmware>();
 
             try {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using (HttpClient client = new HttpClient(handler, true)) {
-                    client.DefaultRequestHeaders.Authorization = User.Instance.Authentication;
-
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
-                        NoCache = true
-                    };
-
+                using (HttpClient client = CreateClient(true)) {
                     Uri uri = new Uri(BaseUrl + "/api/v3/firmware/app");
 
                     HttpResponseMessage response = await client.GetAsync(uri);
@@ -410,15 +423,7 @@
 
         public bool UploadReportEntry(ReportEntry entry) {
             try {
-                HttpClientHandler handler = new HttpClientHandler();
-
-                using (HttpClient client = new HttpClient(handler, true)) {
-                    client.DefaultRequestHeaders.Authorization = User.Instance.Authentication;
-
-                    client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() {
-                        NoCache = true
-                    };
-
+                using (HttpClient client = CreateClient(true)) {
                     // The dealer id is sent under idLogicalGroup. File name and content go out as
                     // null when the entry has no PDF, and a missing OF1 goes out as 0.
                     ReportUploadData data = new ReportUploadData {
